The map strip's per-frame work does more engine calls than it needs. Every frame with a finger down re-fetches the same touch several times, even while the finger is only moving or resting. Each animation frame reads the strip position back right after writing it. Trim this per-frame overhead, since it runs every frame on mobile, without changing when pages change, which sounds play or what is saved.

Update runs every frame. Whenever a finger is down outside the two blocked game modes, it calls Input.GetTouch(0) once for the position and again for each of the two phase checks. An Ended frame makes a fourth call to read position.x into secondX. Each call copies a Touch struct out of the engine. The same frame's touch cannot change between those calls, so all of them return the same data. Most touch frames are Moved or Stationary, and on those the method still reads Screen.height and makes both phase checks before doing nothing. In AnimToCurrent, every animation frame sets rectTr.anchoredPosition and then reads it straight back to compare with target. That is one extra native property round trip per frame, for a value the method already holds.

I want one GetTouch(0) per frame, with its phase and position kept in locals. The frame should bail out at once unless the phase is Began or Ended, because only those two phases do anything. I could instead cache the Touch in a field across frames, but that risks stale data and gains nothing: the cost is per call within a frame. I also put the !toCurrent test ahead of Input.touchCount. During an animation the whole condition then short-circuits on a plain bool. This is safe because every operand is a side-effect-free read. Returning early from Update is safe because nothing follows the touch block. The Began branch reads rectTr.anchoredPosition.x twice to compute offset, so I read it once into a local. secondX takes the cached touchPos.x, which is the same value Input.GetTouch(0).position.x returned before.

In AnimToCurrent, I compute the MoveTowards result into a local, assign it to rectTr.anchoredPosition, and compare the local with target. The comment about MoveTowards returning exactly target still holds, because the local is that return value. The arrival branch, its PlayerPrefs writes and the arrow toggles stay as they are.

Take a frame where the finger is held in the upper half with phase Moved. Today that costs three GetTouch calls, a Screen.height read and two failed phase comparisons. Under the new code it costs one GetTouch and a return. On an Ended frame with firstX 400 and secondX 300, the travel is 100, which is more than swapValue 50, and firstX is greater. Both versions then call leftSwap when currPos is not leftBorder, and currentSwap otherwise. The new code gets there with one GetTouch instead of four. On an animation frame the property access drops from two getters and a setter to one getter and a setter.

Edge cases: a touch in the lower half still gets ignored, since the y test against Screen.height / 2 stays. Phases other than Began and Ended were already no-ops, so returning early for them changes nothing. Canceled touches were ignored before and still are. A test should pin down three things: a swipe longer than swapValue still moves currPos by step and saves the new value, a short drag snaps back silently, and the arrow prefs end in the same state after arrival as before.

@@ -127,8 +127,11 @@
     {
         // MoveTowards covers at most 2500 units per second and returns exactly target on the last
         // step, so the equality test below does succeed.
-        rectTr.anchoredPosition = Vector2.MoveTowards(rectTr.anchoredPosition, target, speed * Time.deltaTime);
-        if (rectTr.anchoredPosition == target)
+        // The stepped position is kept in a local so the strip is not read back from the engine
+        // right after being written.
+        Vector2 next = Vector2.MoveTowards(rectTr.anchoredPosition, target, speed * Time.deltaTime);
+        rectTr.anchoredPosition = next;
+        if (next == target)
         {
             toCurrent = false;
             currPos = target.x;
@@ -190,25 +193,34 @@
         }
 
         // New swipes are ignored while a snap is running and in the two game modes named here.
-        if (Input.touchCount > 0 && !toCurrent && gameControl.gameMod != GameMode.BeginToPlay && gameControl.gameMod != GameMode.Play)
-        {
-            Vector2 touchPos = Input.GetTouch(0).position;
+        if (!toCurrent && Input.touchCount > 0 && gameControl.gameMod != GameMode.BeginToPlay && gameControl.gameMod != GameMode.Play)
+        {
+            // The touch is copied out of the engine on every GetTouch call, so it is fetched once
+            // per frame, and frames in any phase but Began or Ended stop here.
+            Touch touch = Input.GetTouch(0);
+            TouchPhase phase = touch.phase;
+            if (phase != TouchPhase.Began && phase != TouchPhase.Ended)
+            {
+                return;
+            }
+            Vector2 touchPos = touch.position;
             // Only touches on the upper half of the screen scroll the map.
             if (touchPos.y > Screen.height / 2)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                 {
                     firstX = touchPos.x;
-                    offset = Mathf.Abs(rectTr.anchoredPosition.x - touchPos.x);
-                    if (touchPos.x - rectTr.anchoredPosition.x > 0)
+                    float stripX = rectTr.anchoredPosition.x;
+                    offset = Mathf.Abs(stripX - touchPos.x);
+                    if (touchPos.x - stripX > 0)
                     {
                         offset = offset * -1;
                     }
                 }
 
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (phase == TouchPhase.Ended)
                 {
-                    secondX = Input.GetTouch(0).position.x;
+                    secondX = touchPos.x;
                     if (Mathf.Abs(firstX - secondX) > swapValue)
                     {
                         // A finger moving left (start x greater than end x) shifts the strip by
